The reward server's reply types hold raw numbers, and what those numbers mean is stated only in comments. A withdrawal limit of 0 means no limit, the exchange rate is points per yuan, record totals differ from the page returned, and some balances arrive as doubles. Every screen has to work this out again and can get it wrong. The replies should answer these questions themselves: success, ranking position, page count, withdrawals left, points and yuan conversion, the next tier to save for, whole-point balances and invitees still unbound. JSON reading and existing fields must stay as they are.

These types are containers that LitJson fills, and today they stop there. The facts a consumer needs to use the numbers correctly sit in comments beside the fields: limit counts as unlimited at 0 or less, today_exchange_rate is points per yuan, total and records can differ, and current_coin is a double in the withdraw and exchange replies while UserData.coin is an int.

A comment cannot stop a wrong calculation. Take a tier with limit 0 and a user who has withdrawn from it twice. The obvious subtraction gives -2, which a screen would likely show as exhausted, although the tier is open without end. The present type offers only the 0, so each reader has to remember the exception. I want the rule to live next to the field it describes.

One alternative is a separate helper class that takes the numbers as arguments. It would move the rules away from the fields and their comments, and a caller holding a bare int could still skip it. Another is to leave this to consumers such as CreditWithdrawData.UpdateNetData, which takes a ratio beside the withdraw SubData, but the other readers of these replies would not benefit. Putting the answers on the reply types keeps field and meaning together.

The form matters because of LitJson. It maps public properties as well as public fields, so a computed property would become one more JSON key on these types. Methods are invisible to the mapper. I therefore use methods throughout and say why in the header, since a later reader would be tempted to turn them into properties. No field is renamed, retyped or given an initial value, and the parameterless constructors stay implicit, which the new() in CreditHttpHandler.Send relies on.

On BaseReceive, IsSuccess is simply code == 0. The comment there warns that a nonzero code can come from the client as well as from the server, and the method covers both, because it does not care who set the value. It says nothing about data, so a caller that needs the payload still has to look at it.

For the ranking, RankOf works from coin values and not from list position. Nothing near the list promises an order, so trusting the index would be a guess. It counts the entries with strictly more coins and adds one, so coins of 500, 300, 300 and 100 give ranks 1, 2, 2 and 4. A user who is not in the list gets 0, and so does a failed reply whose data is null. Zero cannot be mistaken for a real place, because places start at 1.

For mission records, the total has to be turned into pages. QueryMissionRecord defaults to a size of 30 and an index of 1, so pages are probably counted from 1, and HasPageAfter follows that. With a total of 65 and a size of 30, PageCount gives 3, and HasPageAfter is true for index 2 and false for index 3. With a total of 60 it gives exactly 2. I divide and then look at the remainder instead of adding size - 1 first, so a large total cannot overflow. A size below 1 has no sensible answer and is a mistake in the call, so it throws ArgumentOutOfRangeException.

For tiers, RemainingWithdrawals returns a nullable int. Null means no limit, which the caller cannot confuse with a count, whereas int.MaxValue could end up printed on a label. With limit 3 and one withdrawal it gives 2, and with five withdrawals it gives 0, not -2. HasLimit is there for callers that only need the yes or no.

The conversion is where precision matters most. In double arithmetic 0.07 * 100 comes out slightly above 7, so rounding a price up would give 8, while 0.29 * 100 comes out slightly below 29, so truncating would give 28. Converting the yuan amount to decimal first gives exact products, and CoinsFor returns 7 and 29. It rounds up, because a price rounded down would let a tier look reachable one point too early. YuanFor goes the other way and rounds down to the cent, so 12345 points at a rate of 10000 show as 1.23 and never promise more than the balance is worth.

A missing or zero rate needs care. LitJson leaves an int at 0 when the key is absent, and multiplying by that would price every tier at nothing. Both conversions return 0 in that case, which is harmless as a display value but dangerous as a price, so CanAfford asks HasRate first and answers false. NextMission returns null for the same reason. I prefer this to throwing, since a screen can probably be opened on an incomplete reply and should not break on it.

NextMission picks the cheapest tier the balance does not reach. At a rate of 10000 with tiers of 1, 5 and 2 yuan and 12345 points, the 1 yuan tier costs 10000 and is affordable, so the answer is the 2 yuan tier at 20000, whatever the list order. When every tier is within reach, or the list is absent, it is null. It deliberately ignores the withdrawal limit, because the number of withdrawals already made is not part of this reply, and the comment on CanAfford says so.

The double balances share one private function on the outer class, which the nested types can call. WholeCoins on the withdraw and exchange replies drops any fraction, so 2999.7 becomes 2999, a value that fits UserData.coin. It also caps at int.MaxValue, since casting a larger double to int has no defined result. I leave current_coin itself a double, because changing its type would affect both parsing and every reader of the field.

In the invitation record, the number of invitees without a WeChat account is total less valid, on the reading that total counts all invitees, which the names suggest but which still has to be checked against the server. I hold the result at 0 so that a reply with valid above total does not produce a negative count.

Tests should pin the boundaries: limits of 0, -1 and 3; totals of 0, 60 and 65 at size 30; tied and absent users in the ranking; 0.07 and 0.29 yuan at a rate of 100; and a rate of 0 for CanAfford and NextMission. One more test should read a withdraw reply through LitJson and check that the fields come out as before, and that writing the object yields no extra keys. Existing callers compile unchanged and get the same values; moving their own arithmetic over to these methods is a separate step.

@@ -4,7 +4,12 @@
  * BaseReceive. Field names are the JSON keys themselves, so renaming a field stops that key from
  * being read. CreditHttpHandler.Send creates these with new() for its failure reply, so each
  * DataReceive keeps a parameterless constructor and leaves data null in that case.
+ *
+ * What a number means beyond its type (a limit of 0, points per yuan, a page against a total) is
+ * answered by methods next to the field. They are methods and not properties because LitJson maps
+ * public properties as well as fields, so a property would become one more JSON key.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Ixberex
@@ -23,6 +28,21 @@
             /// </summary>
             public int code;
             public string msg;
+
+            /// <summary>False for a server refusal and for a failed request alike.</summary>
+            public bool IsSuccess()
+            {
+                return code == 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns a balance sent as a double into whole points, as UserData.coin holds them. A
+        /// fraction is dropped, and a balance too large for an int is capped.
+        /// </summary>
+        private static int ToWholeCoins(double coins)
+        {
+            return (int)Math.Min(Math.Floor(coins), int.MaxValue);
         }
 
         #region user
@@ -39,7 +59,7 @@
             public string wechat_openid;
             /// <summary>
             /// Whole points as an int, while the withdraw and exchange replies declare current_coin
-            /// as a double.
+            /// as a double; WholeCoins() on those replies gives a value that fits here.
             /// </summary>
             public int coin;
             /// <summary>Cash withdrawn so far, in yuan.</summary>
@@ -66,6 +86,29 @@
             public class DataReceive : BaseReceive
             {
                 public List<SubData> data;
+
+                /// <summary>
+                /// Place of a user by coin, counted from 1; users with equal coins share a place.
+                /// 0 when the user is not in the list. Does not rely on the order of the list.
+                /// </summary>
+                public int RankOf(string userId)
+                {
+                    var own = data == null ? null : data.Find(item => item.id == userId);
+                    if (own == null)
+                    {
+                        return 0;
+                    }
+
+                    var rank = 1;
+                    foreach (var entry in data)
+                    {
+                        if (entry.coin > own.coin)
+                        {
+                            rank++;
+                        }
+                    }
+                    return rank;
+                }
             }
         }
         #endregion
@@ -141,10 +184,33 @@
             {
                 /// <summary>
                 /// total is the server's own count, while records holds only the requested page, so
-                /// the two can differ.
+                /// the two can differ. PageCount and HasPageAfter work from total.
                 /// </summary>
                 public int total;
                 public List<Record> records;
+
+                /// <summary>
+                /// Pages needed for all records at the given page size, which must be the size
+                /// the query was sent with.
+                /// </summary>
+                public int PageCount(int size)
+                {
+                    if (size < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("size");
+                    }
+
+                    return total / size + (total % size > 0 ? 1 : 0);
+                }
+
+                /// <summary>
+                /// True when records remain beyond the page at index. Pages count from 1, like the
+                /// default index of CreditHttpHandler.QueryMissionRecord.
+                /// </summary>
+                public bool HasPageAfter(int index, int size)
+                {
+                    return index < PageCount(size);
+                }
             }
 
             public class DataReceive : BaseReceive
@@ -166,6 +232,26 @@
                 public int limit;
                 public string text;
                 public string description;
+
+                /// <summary>False when this tier may be withdrawn any number of times.</summary>
+                public bool HasLimit()
+                {
+                    return limit > 0;
+                }
+
+                /// <summary>
+                /// Withdrawals left on this tier after the given number already made, never below
+                /// 0. Null means no limit, so that it cannot be taken for a count.
+                /// </summary>
+                public int? RemainingWithdrawals(int withdrawn)
+                {
+                    if (!HasLimit())
+                    {
+                        return null;
+                    }
+
+                    return Math.Max(0, limit - withdrawn);
+                }
             }
 
             public class SubData
@@ -173,6 +259,74 @@
                 /// <summary>Points per yuan.</summary>
                 public int today_exchange_rate;
                 public List<Mission> missions;
+
+                /// <summary>
+                /// False when the reply brought no usable rate. Points and yuan cannot be compared
+                /// then, and both conversions below return 0.
+                /// </summary>
+                public bool HasRate()
+                {
+                    return today_exchange_rate > 0;
+                }
+
+                /// <summary>
+                /// Points that an amount in yuan costs, rounded up. Computed in decimal, because
+                /// 0.07 * 100 as doubles lands above 7 and would round up to 8.
+                /// </summary>
+                public long CoinsFor(double yuan)
+                {
+                    if (!HasRate())
+                    {
+                        return 0;
+                    }
+
+                    return (long)Math.Ceiling((decimal)yuan * today_exchange_rate);
+                }
+
+                /// <summary>
+                /// Yuan that a balance is worth, rounded down to the cent so that it never shows
+                /// more than can be paid out.
+                /// </summary>
+                public double YuanFor(double coins)
+                {
+                    if (!HasRate())
+                    {
+                        return 0;
+                    }
+
+                    return (double)(Math.Floor((decimal)coins * 100 / today_exchange_rate) / 100);
+                }
+
+                /// <summary>
+                /// Compares the balance with the price only; the limit of the tier is a separate
+                /// question, see Mission.RemainingWithdrawals. Always false without a rate.
+                /// </summary>
+                public bool CanAfford(Mission mission, double coins)
+                {
+                    return HasRate() && coins >= CoinsFor(mission.amount);
+                }
+
+                /// <summary>
+                /// The cheapest tier that the balance does not reach yet, whatever the order of
+                /// missions. Null when every tier is within reach or there is no rate.
+                /// </summary>
+                public Mission NextMission(double coins)
+                {
+                    if (!HasRate() || missions == null)
+                    {
+                        return null;
+                    }
+
+                    Mission next = null;
+                    foreach (var mission in missions)
+                    {
+                        if (!CanAfford(mission, coins) && (next == null || mission.amount < next.amount))
+                        {
+                            next = mission;
+                        }
+                    }
+                    return next;
+                }
             }
 
             public class DataReceive : BaseReceive
@@ -186,6 +340,12 @@
             public class SubData
             {
                 public double current_coin;
+
+                /// <summary>The balance after the withdrawal in whole points.</summary>
+                public int WholeCoins()
+                {
+                    return ToWholeCoins(current_coin);
+                }
             }
 
             public class DataReceive : BaseReceive
@@ -199,6 +359,12 @@
             public class SubData
             {
                 public double current_coin;
+
+                /// <summary>The balance after the exchange in whole points.</summary>
+                public int WholeCoins()
+                {
+                    return ToWholeCoins(current_coin);
+                }
             }
 
             public class DataReceive : BaseReceive
@@ -233,6 +399,15 @@
                 public int valid;
                 /// <summary>Coins awarded for binds to this user's code.</summary>
                 public int bound_coin;
+
+                /// <summary>
+                /// Invitees who have not bound a WeChat account yet: total less valid, never
+                /// below 0.
+                /// </summary>
+                public int UnboundInvitees()
+                {
+                    return Math.Max(0, total - valid);
+                }
             }
 
             public class DataReceive : BaseReceive
